Several tests in the WebKassa client rules suite promise more in their own comments than their assertions check. A register whose Start failed "must refuse a cheque instead of calling WebKassa", but nobody looks at what WebKassa received. "One -> 2 refusal" and "one 505 on the main domain" are asserted as "at least one". A dead-lettered or already-delivered queue row is said to be out of the queue, but no later flush proves it. A final cheque is "queued instead of being sent", yet its send is never excluded. Each test should fail when the rule it states is broken, not only when something gets worse.

Most tests in this class state the rule under test in a comment and then assert it. In several places the assertion is weaker than the sentence above it. A plug-in that breaks the stated rule would still pass, so these are holes in the tests rather than matters of taste. I want each assertion to match its comment, without loosening any existing check.

The clearest case is the refused Start. The comment says a register whose Start failed "must refuse a cheque with DeviceException instead of calling WebKassa". Only the exception is asserted. A register that first sent an Authorize, a shift check or even the cheque to WebKassa, and then threw, would pass. I attach the `Listen` queue after the failed Start, so the cash box check made during Start is not counted, and then require the log to be empty after the refused cheque. That covers every possible call, not just `/check`. I also require that nothing was printed. The full-queue test already asserts `PrintedDocuments` is empty after a refused cheque on a freshly started register, so an empty printout is the expected starting state.

In the expired-token test, the comment says the test "expects one '-> 2' refusal, then exactly one successful Authorize and one successful check". The Authorize and check counts use `Assert.Single`, but the refusal uses `Assert.Contains`. A plug-in that sent the stale token twice before renewing would log two "-> 2" lines and still produce one Authorize and one check. So the test would miss the "single renewal followed by a single retry" it claims to prove. Take an example: today a log of "-> 2", "-> 2", "/Authorize -> ok", "/check -> ok" passes, and with `Assert.Single` it fails. The test name also says the operation succeeds. I back that with the fiscal state: the single fiscal result must be final and the offline queue empty, so a cheque that was quietly queued after the renewal cannot count as success.

The token-refused-again test checks two Authorize calls and an empty queue. It never says the cheque itself was not accepted. With every issued token already expired, no `/check` can come back ok. I assert that outright, and that nothing was printed, because a printout would mean the plug-in treated a failed operation as fiscalised.

In the 505 test, the comment reads "One 505 on the main domain, then exactly one delivered check". The 505 is asserted with `Contains`. A plug-in that kept sending the cheque to the main domain, getting 505 each time before it fell back to the alternative, would pass. `Assert.Single` on "/check -> 505" pins the rule: one refusal on the main domain, then the alternative. I keep the match narrow, on `/check` only. Whether the shift check's X report also meets a 505 depends on whether the plug-in remembers the alternative domain between calls, and this test does not claim anything about that.

The 24-hour shift test proves the refusal came before any request, because no `/check` or `/MoneyOperation` line appears. But a plug-in could refuse the caller and still drop the cheque into the offline queue. A later flush would then send it, and the refusal would be undone behind the host's back. I assert the queue is empty after both refusals, and that the fiscal result table still holds a single row, the one from the cheque fiscalised 25 hours back. The first cheque succeeded, and the 505 test shows that successful sends leave no queue row, so an empty queue is the right expectation here. The single fiscal result matches how the queued-cheque test reads `FiscalResultCacheTable.Single()` after one cheque.

In the offline test, the comment after the second flush says the row "is marked sent, which takes it out of the queue". Only the `IsSent` flag is checked. What matters is that the dead-lettered pay-in is never tried again. I run a third flush with a fresh listener and require that no `/MoneyOperation` line appears, and that there is still exactly one dead-letter row. A plug-in that set `IsSent` but kept resending rows by some other criterion, or that dead-lettered the same row twice, would fail.

The queued-cheque test has the same gap. The plug-in "must take that as delivered", and the row's `IsSent` is asserted, but nothing checks that a later flush leaves the cheque alone. A second flush must add no `/check` line. The existing listener already holds exactly one "/check -> 14", so after the flush `Assert.Single(log, l => l.Contains("/check"))` still holds only if the cheque was not resent. A resend would add a second line, whatever the stub answered.

In the final-cheque test, the first stage says sending the final cheque "first tried the queued prepayment, which was refused once", and that the final cheque "was then queued behind it as FinalPayment instead of being sent". The row assertions show RetryCount 1 on the prepayment and the FinalPayment flow type on the second row. They do not exclude that the final cheque was also sent and then refused or queued. I attach a listener just before the final cheque and require exactly one `/check` line and no "/check -> ok". The one line is the queued prepayment, whose queue `Url` is a check URL like the filler rows in the full-queue test. Under code 4 it cannot succeed. A second `/check` line would mean the final cheque itself went out ahead of its prepayment.

I considered asserting on the host's error messages after these refusals. The tests never establish when the plug-in posts an error versus when it only throws. Only the Start test ties the two together, so I stay with WebKassa's log, the database tables and `PrintedDocuments`, which the file already relies on. I also considered a check after the offline X report, since its comment says it "must fail" and that is not checked either. But nothing in this file says how a failed X report shows itself to the host, so I leave it.

There are edge cases with the listener. `Listen` replaces whatever `Log` was set before. In the final-cheque test nothing else has been set, and in the offline test the third flush is the last step, so nothing is lost. In the queued-cheque test the delay hook has already been cleared before the existing listener is attached. Every new `Read` call finishes its query with `ToList` or `Single` inside the lambda, as the helper's comment requires.

I add no new helpers and no new imports. All the calls used are already in the file: `Listen`, `Read`, `TrySendPendingRequestsOnly`, the xUnit asserts and the stub's log lines. Comments change only where a sentence now describes more than before, such as the Start test's explanation of why the listener comes after the failed Start.

Nothing outside the tests changes, and every existing assertion stays, with two tightened from "at least one" to "exactly one". If the plug-in behaves as the comments describe, all tests still pass. If it retries a stale token twice, keeps hitting the main domain, queues a refused operation, resends a delivered or dead-lettered row, or lets a final cheque overtake its prepayment, the corresponding test now fails.

@@ -43,8 +43,14 @@
             Assert.Contains(h.Host.ErrorMessages, m => m.Message == error.Message);
             Assert.Empty(h.Host.NotificationMessages);
             // A register whose Start failed must refuse a cheque with DeviceException instead of
-            // calling WebKassa.
+            // calling WebKassa. Listening starts only after the failed Start, so its cash box check
+            // is not counted, and an empty log proves the cheque never reached WebKassa: no
+            // Authorize, no shift check and no /check.
+            var log = Listen(h.WebKassa);
             Assert.Throws<DeviceException>(() => reg.DoCheque(PluginHarness.Cheque(Guid.NewGuid(), 100m), h.Host, h.Host, h.Host));
+            Assert.Empty(log);
+            // Nothing may be printed for a cheque that was never fiscalised.
+            Assert.Empty(h.Host.PrintedDocuments);
         }
 
         [Fact]
@@ -62,9 +68,15 @@
 
             reg.DoCheque(PluginHarness.Cheque(Guid.NewGuid(), 100m), h.Host, h.Host, h.Host);
 
-            Assert.Contains(log, l => l.Contains("-> 2 "));
+            // Exactly one refusal: a second "-> 2" would mean the expired token was sent again
+            // before it was renewed, or that the renewed token was refused as well.
+            Assert.Single(log, l => l.Contains("-> 2 "));
             Assert.Single(log, l => l.Contains("/Authorize -> ok"));
             Assert.Single(log, l => l.Contains("/check -> ok"));
+            // The operation succeeds in full: its fiscal result is final and nothing waits in the
+            // offline queue for a later resend.
+            Assert.True(Read(h, db => db.FiscalResultCacheTable.Single()).IsFinal);
+            Assert.Empty(Read(h, db => db.RequestCacheTable.ToList()));
         }
 
         [Fact]
@@ -85,6 +97,9 @@
             Assert.Equal(2, log.Count(l => l.Contains("/Authorize -> ok")));
             // An authorization failure must not leave the cheque in the offline queue.
             Assert.Empty(Read(h, db => db.RequestCacheTable.ToList()));
+            // No token is ever good enough, so the cheque is never accepted and nothing is printed.
+            Assert.DoesNotContain(log, l => l.Contains("/check -> ok"));
+            Assert.Empty(h.Host.PrintedDocuments);
         }
 
         [Fact]
@@ -108,7 +123,9 @@
 
             // One 505 on the main domain, then exactly one delivered check and one delivered money
             // operation, with nothing left queued for later.
-            Assert.Contains(log, l => l.Contains("/check -> 505"));
+            // Exactly one: a second 505 would mean the cheque was sent to the main domain again
+            // instead of going on to the alternative one.
+            Assert.Single(log, l => l.Contains("/check -> 505"));
             Assert.Single(log, l => l.Contains("/check -> ok"));
             Assert.Single(log, l => l.Contains("/MoneyOperation -> ok"));
             Assert.Empty(Read(h, db => db.RequestCacheTable.ToList()));
@@ -138,6 +155,10 @@
             // A cheque and a pay-in must be refused with exactly the same message.
             Assert.Equal(cheque.Message, payIn.Message);
             Assert.DoesNotContain(log, l => l.Contains("/check") || l.Contains("/MoneyOperation"));
+            // The refused operations are not queued for a later resend either: the queue stays
+            // empty, and the only fiscal result is the one of the cheque fiscalised 25 hours back.
+            Assert.Empty(Read(h, db => db.RequestCacheTable.ToList()));
+            Assert.Single(Read(h, db => db.FiscalResultCacheTable.ToList()));
 
             // Closing the shift with a Z report must lift the refusal; the next cheque gets
             // exactly one successful check.
@@ -183,6 +204,13 @@
             // Null ErrorCode and SourceRequestId become 0, so one tuple comparison checks all
             // three values.
             Assert.Equal((4, 2, queued.Id), (dead.ErrorCode ?? 0, dead.RetryCount, dead.SourceRequestId ?? 0));
+
+            // Out of the queue means a third flush leaves the dead-lettered pay-in alone: no
+            // MoneyOperation reaches WebKassa, and it is not dead-lettered a second time.
+            var log = Listen(h.WebKassa);
+            reg.TrySendPendingRequestsOnly();
+            Assert.DoesNotContain(log, l => l.Contains("/MoneyOperation"));
+            Assert.Single(Read(h, db => db.DeadLetterQueueTable.ToList()));
         }
 
         [Fact]
@@ -238,6 +266,11 @@
             Assert.Equal(queued.CorrelationId, result.ExternalCheckNumber);
             Assert.True(result.IsFinal);
             Assert.NotNull(result.CheckNumber);
+
+            // Taken as delivered, the cheque is not resent by a later flush: the log still holds
+            // the single /check line of the resend above.
+            reg.TrySendPendingRequestsOnly();
+            Assert.Single(log, l => l.Contains("/check"));
         }
 
         [Fact]
@@ -263,7 +296,12 @@
             var final = PluginHarness.Cheque(order.Id, 600m);
             final.Sales[0].Price = 1000m;
             final.PrepaymentSum = 400m;
+            var log = Listen(h.WebKassa);
             reg.DoCheque(final, h.Host, h.Host, h.Host);
+            // Only the queued prepayment reached /check, and it was refused; the final cheque
+            // itself was never sent ahead of it.
+            Assert.Single(log, l => l.Contains("/check"));
+            Assert.DoesNotContain(log, l => l.Contains("/check -> ok"));
             var rows = Read(h, db => db.RequestCacheTable.OrderBy(x => x.Id).ToList());
             Assert.Equal(2, rows.Count);
             // Sending the final cheque first tried the queued prepayment, which was refused once
